The goddess level progress code says the same thing several ways. The required-exp and current-exp properties each spell out the same long settings lookup, each treat level 1 as a separate case, and derive the level again every time they mention it. The buff calculation likewise finds the in-use goddess twice and works out the level for every buff. This makes the rules for where a level starts and ends hard to follow and easy to change in one place only. Simplify it so each rule is stated once, with every returned value unchanged.

The level is not stored anywhere; `GoddessLV` filters the `GoddessExpData` rows against `GoddessExpSum` every time it is read. That is a sound choice, because the level can never disagree with the exp total. The trouble is in the code that uses it. `expRequire` and `expCurrent` both need to know where a level begins and ends on the exp scale, and neither says so directly. Each spells out a full primary-key lookup on `ExcelEnum.GoddessExpData.LV` and takes `expSum` from it.

That lookup stands four times across the two properties: twice for the current level's row and twice for the row below. Each property also has its own `GoddessLV == 1` branch, and both branches exist for the same reason: level 1 has no lower row, so it starts from zero. The fact is only implied by the missing subtraction. Someone changing how a level's start is defined would have to find both branches and keep them in step.

There is also repeated derivation. Above level 1, `expRequire` reads `GoddessLV` four times when the table is long enough: once for the comparison with 1, once for the row count and once in each lookup. Every read filters the table again. I do not claim this is a measurable cost, but it obscures that the whole calculation concerns one level. A local holding the level says that plainly.

I want two small private helpers. One returns the exp total that completes a given level, which is its row's `expSum`. The other returns the total at which a level begins: 0 for level 1, and the completing total of the level below otherwise. With those, the required exp is the end minus the start, and the current exp is `GoddessExpSum` minus the start. The level 1 rule then lives in one expression.

The branch order in `expRequire` needs care. Today level 1 is tested before the row count, so a table holding only one row still answers with that row's `expSum` at level 1. If I simply tested the count first, that case would turn into -1. So the early return has to exempt level 1 explicitly. The boundary matters too: the present code subtracts only when the count is strictly greater than the level, so the early return must fire when the count is less than or equal to it.

Taking the figures already used in the comments, LV1=100 and LV2=250, with a third row present, a total of 120 gives level 2. The present lines compute 250 minus 100, so 150 required, and 120 minus 100, so 20 current. With the helpers, the start of level 2 is 100 and its end is 250, giving the same 150 and 20. With a total of 60 the level is 1: today the answers are 100 and 60 through the special branches, and afterwards they are 100 minus 0 and 60 minus 0.

At the top end, take a table of three rows and a derived level of 3. The present test asks whether 3 is greater than 3, fails, and falls to -1. The new test asks whether 3 is less than or equal to 3, succeeds, and returns -1 as well. The goddess screen divides the current exp by this value, so I treat the -1 as something callers already receive and leave it exactly as it is. The existing comment speaks of being past the end of the table, which misses the equal case, so I word it more precisely while I am there.

`GoddessLV` itself can be shorter without changing its meaning. It already builds the list of reached rows, then computes a last index, checks it and indexes with it. Asking whether the list has entries and taking its last one says the same thing. I considered collapsing the query and its fallback into a single `LastOrDefault`, but that leans on `GoddessExpData` being a reference type, which I would have to check; keeping the list avoids the question.

In `GoddessBuffValue` the same habit appears: the in-use goddess is searched for once for the null check and again for its buffs, and the level is derived inside the loop for every buff. Holding both in locals keeps the formula identical: base 10 with growth 2 at level 3 still gives 16. I keep going through `Singleton<GoddessModule>.Ins` there rather than switching to the current instance, because that could change which object answers. The empty list for no in-use goddess stays too.

Existing tests already hold level 2 at 50 of 200 and level 3 at 20 of 300 for a total of 320, which exercises the subtraction at two levels. The cases I would most want pinned besides those are level 1, where the start is zero, a one-row table at level 1, and a level equal to the row count, which must return -1. A buff test with two buffs on one goddess would confirm that both use the same level.

@@ -36,6 +36,18 @@
     #endregion
 
     #region [Private]
+    // Exp total that completes iLv, as its settings row gives it.
+    private int GetLevelExpSum(int iLv)
+    {
+        return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, iLv).expSum;
+    }
+
+    // Exp total at which iLv begins. Level 1 has no row below it and begins at 0.
+    private int GetLevelStartExp(int iLv)
+    {
+        return iLv == 1 ? 0 : GetLevelExpSum(iLv - 1);
+    }
+
     void Awake()
     {
         Goddess iTemp = null;
@@ -60,12 +72,7 @@
             // LV2=250, a total of 120 keeps only LV1 and gives level 2. A total of 0 matches
             // nothing and gives level 1.
             List<GoddessExpData> m_iData = Singleton<SettingsModule>.Ins.GetSettingsData<GoddessExpData>().Where(iData => iData.expSum != -1 && iData.expSum <= GoddessExpSum).ToList();
-            int iLenth = m_iData.Count - 1;
-            if (iLenth >= 0)
-            {
-                return m_iData[iLenth].LV + 1;
-            }
-            return 1;
+            return m_iData.Count > 0 ? m_iData.Last().LV + 1 : 1;
 
         }
     }
@@ -78,21 +85,15 @@
     {
         get
         {
-            // Level 1 needs that row's full expSum. Higher levels need the gap between adjacent
-            // rows: LV2=250 and LV1=100 give 150. Past the end of the table it returns -1.
-            if (GoddessLV == 1)
-            {
-                return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, GoddessLV).expSum;
-            }
-            else if (Singleton<SettingsModule>.Ins.GetSettingsData<GoddessExpData>().Count > GoddessLV)
-            {
-                int iRes = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, GoddessLV).expSum - Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, GoddessLV - 1).expSum;
-                return iRes;
-            }
-            else
+            // The gap between where the level begins and where it is completed: LV2=250 and
+            // LV1=100 give 150. When the table has no more rows than the level it returns -1,
+            // except at level 1, which always reads its row.
+            int iLv = GoddessLV;
+            if (iLv != 1 && Singleton<SettingsModule>.Ins.GetSettingsData<GoddessExpData>().Count <= iLv)
             {
                 return -1;
             }
+            return GetLevelExpSum(iLv) - GetLevelStartExp(iLv);
 
         }
     }
@@ -101,18 +102,9 @@
     {
         get
         {
-            int iRes;
             // Exp earned within the current level. For example, a total of 120 at level 2 minus
             // LV1's 100 gives 20.
-            if (GoddessLV == 1)
-            {
-                iRes = GoddessExpSum;
-            }
-            else
-            {
-                iRes = GoddessExpSum - Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GoddessExpData>(ExcelEnum.GoddessExpData.LV, GoddessLV - 1).expSum;
-            }
-            return iRes;
+            return GoddessExpSum - GetLevelStartExp(GoddessLV);
         }
     }
 
@@ -241,16 +233,18 @@
     public List<PropertyTypeWithValue> GoddessBuffValue()
     {
         List<PropertyTypeWithValue> r_PropertyType = new List<PropertyTypeWithValue>();
+        Goddess iGoddessInUse = Singleton<GoddessModule>.Ins.GetGoddessInUse();
         // Without an in-use goddess the list comes back empty.
-        if (Singleton<GoddessModule>.Ins.GetGoddessInUse() == null)
+        if (iGoddessInUse == null)
         {
             return r_PropertyType;
         }
-        List<GoddessBufferData> iBuff = Singleton<GoddessModule>.Ins.GetGoddessInUse().GoddessDataSetting.GetGoddessBuff();
+        int iLv = Singleton<GoddessModule>.Ins.GoddessLV;
+        List<GoddessBufferData> iBuff = iGoddessInUse.GoddessDataSetting.GetGoddessBuff();
         foreach (GoddessBufferData mBuff in iBuff)
         {
             // Value grows linearly with level: base 10 and growth 2 at level 3 give 16.
-            int iGoddessValue = mBuff.baseValue + mBuff.growthValue * Singleton<GoddessModule>.Ins.GoddessLV;
+            int iGoddessValue = mBuff.baseValue + mBuff.growthValue * iLv;
             r_PropertyType.Add(new PropertyTypeWithValue()
             {
                 id = mBuff.properityID.propertyTypeId,
